A single dropped connection makes an HttpRequest fail for good. Callers who fetch app data or dataset files then have to build their own retry around the request. I want an optional way to ask a request to try again a limited number of times when the transfer itself fails. Existing callers must keep today's single-attempt behaviour and error texts unless they opt in.

Today `HandleRequest` builds one `HTTP.Request`, sends it, and polls `Progress` until `isDone` or `timedOut`. It then sorts the outcome in a fixed order: timeout, then `_www.exception`, then an empty body, then a body starting with "<Error". A transport exception goes straight to `SetError("Request Errored. ...")`. Nothing in the class gives a transient network hiccup a second chance. Call sites construct the request with just a url and `_timeOut`, so any retry would have to be bolted on at every caller.

I want an optional `retries` count, added as a trailing constructor parameter with a default of 0. Every existing construction, positional or not, keeps compiling and behaves as before. The send-and-poll block goes inside a loop. After each attempt the loop stops when the request timed out, when `_www.exception` is null, or when `_attempt` has reached `_retries`. Otherwise it bumps `_attempt`, logs the retry through `DebugManager.Log`, and builds a fresh `HTTP.Request`. The classification chain after the loop stays as it is, with the same messages in the same order. It simply looks at the last `_www`. I keep the retry inside `HandleRequest` rather than having callers re-create the whole `HttpRequest`. Re-creating it would mean going through the request manager again, and each caller would need its own counter.

Only transport exceptions get retried. A timeout means progress stalled past `_timeOut`. The base class probably tracks that stall across the whole request, so restarting the transfer would not reset it reliably, and waiting out another stall would double the caller's wait. An empty body or an error document is a real answer from the server, and asking again is unlikely to change it. Retries happen immediately, with no delay. That keeps the change small, and every attempt happens inside the same coroutine. A negative `retries` is clamped to 0, so no odd value can loop forever: the loop always ends once `_attempt >= _retries`. `_attempt` is reset at the start of `HandleRequest` so the count belongs to this run.

One caveat: a new request starts its progress at zero. `SetProgress` only resets the stall counter on increases, so a retry probably has to climb past the earlier progress before the stall clock resets. Failed attempts usually end early, so in practice this should rarely matter.

With `new HttpRequest(url, 5f)`, an exception on the first send leaves `_attempt` at 0 and `_retries` at 0. The loop breaks, and the caller gets "Request Errored. url: ... error: ..." exactly as today. With `new HttpRequest(url, 5f, false, true, 2)`, if the first send throws and the second succeeds, one retry is logged and `SetResult` receives the second request, so `result.response.Text` holds the body. If all three attempts throw, the error text comes from the third attempt's exception. A test should pin down that the default makes exactly one attempt. It should also check that a success after a failure yields the result, and that a timeout is never retried.

@@ -17,10 +17,19 @@
         /// Nothing reads it.
         /// </summary>
         protected int _version = -1;
+        /// <summary>
+        /// How many extra attempts are made after a transport exception. Zero keeps the single-attempt behaviour.
+        /// </summary>
+        protected int _retries;
+        /// <summary>
+        /// Retries used so far by the current run of HandleRequest.
+        /// </summary>
+        protected int _attempt;
 
-        public HttpRequest(string url, float timeOut = 0f, bool blocking = false, bool forced = true) : base(timeOut, blocking, forced) 
+        public HttpRequest(string url, float timeOut = 0f, bool blocking = false, bool forced = true, int retries = 0) : base(timeOut, blocking, forced) 
         {
             _url = url;
+            _retries = retries < 0 ? 0 : retries;
         }
         /// <summary>
         /// Drops references only. The underlying transfer is not aborted here.
@@ -37,16 +46,30 @@
 
             DebugManager.Log("[HttpRequest] Start UniWeb HttpRequest: " + _url);
 
-            _www = new HTTP.Request("GET", _url);
-            // Turning off UniWeb's cache makes each GET fetch from the server.
-            _www.useCache = false;
-            _www.Send();
-            // `timedOut` turns true only after progress stops rising for longer than `_timeOut`.
-            // `SetProgress` resets the stall counter on every increase.
-            while (!_www.isDone && !timedOut) 
+            _attempt = 0;
+            // A transport exception is retried up to `_retries` times with a fresh request.
+            // A timeout, an empty body or an error document is not retried.
+            while (true) 
             {
-                SetProgress(_www.Progress);
-                yield return null;
+                _www = new HTTP.Request("GET", _url);
+                // Turning off UniWeb's cache makes each GET fetch from the server.
+                _www.useCache = false;
+                _www.Send();
+                // `timedOut` turns true only after progress stops rising for longer than `_timeOut`.
+                // `SetProgress` resets the stall counter on every increase.
+                while (!_www.isDone && !timedOut) 
+                {
+                    SetProgress(_www.Progress);
+                    yield return null;
+                }
+
+                if (timedOut || _www.exception == null || _attempt >= _retries) 
+                {
+                    break;
+                }
+
+                _attempt++;
+                DebugManager.Log("[HttpRequest] Retry " + _attempt + "/" + _retries + " after error: " + _www.exception.Message + " url: " + _url);
             }
             
             // The checks run in this order, and the first match decides the outcome: timeout,
